The settings file import is only tested for its counts and for the entries it accepts. Nothing checks what happens to a setting whose entry is discarded as unusable or skipped by name: an import could report the right numbers and still overwrite or reset it. Nor is it checked that a new start reads the result back. The tests should pin down that discarded and skipped entries leave the current values alone, including when a declared setting is named in the skip list, and that this holds after a new start. Existing checks stay.

The import test, SettingsFileImportCountsLoadedDiscardedAndSkippedEntries, clears the store, initializes the handler, writes a temporary .config file and calls LoadSettingsFromFile with MachineKey as the only name to leave out. As its name says, it is about the counts. The value checks at its end concern entries that were accepted: the connection string reaches the configuration manager and the store, and the UX manager reports Expert.

What is missing is the other half of the import. A discarded or skipped entry is a promise that the current setting stays put, and no check at the end of that test looks at RetryCount or MachineKey. If the handler counted "many" as discarded but reset RetryCount on the way, or counted MachineKey as skipped but still saved it with the managers' keys, the checks there would not notice. For someone importing a settings file over a working installation, that silent change matters more than a wrong number in the report.

The existing test can carry part of this cheaply. After the import, a fresh TestApplicationSettings should still give 3 for RetryCount, because that test starts from an empty store and the file's text is no number. The DynamicSettings Hashtable should hold Expert under Due_Sys_Due_UXManager_UserExperienceMode and should have no MachineKey entry. I go through the bag for that last check because ContainsKey on a Hashtable is plain library behaviour, whereas I only rely on the indexer and Clear of MemorySettingsProvider.Store.

That alone is too weak, though. With an empty store, "left alone" and "reset to the default" give the same 3. So a second case has to start from values that differ from the defaults. I seed GlobalConnectionString with "Data Source=one" and RetryCount with the int 7 before Initialize. Storing an int rather than a string should be right, since the property is compared as a number; the provider probably hands the stored object back as it is.

The second case also names GlobalConnectionString in the skip list next to MachineKey. The present call leaves out only MachineKey, and MachineKey is not a setting whose value the test looks at afterwards. A declared setting with a perfectly usable value in the file is the more telling thing to skip. I expect the handler to look at the list before it looks at the kind of setting, which is what the existing comment about the last argument suggests, but that ordering still has to be confirmed by running the case.

Worked through with values: under the present call the file's "Data Source=imported" replaces the connection string, and the test asserts exactly that. In the new case the same entry is on the list, so the configuration manager must still return "Data Source=one". RetryCount meets "many" and must read "7" through the manager; an import that fell back to the default would give "3" and fail. The four entries then split into one loaded, one discarded and two skipped. Only the UX mode gets through, so it must be Expert.

The new case then initializes the handler again with a new settings object and repeats the value checks through fresh managers. An import can look right in memory and still save something else, and the next start is where that would surface. RetryCount is read from TestApplicationSettings this time, as the int 7, so the typed property is covered as well as the manager's string. The Expert mode is checked at the same point, which shows that the accepted entry is kept alongside the untouched ones.

Both cases need the same file. Writing the XML out twice would invite the two copies to drift, so I let the part that builds the path and the text stand as a private method, WriteSettingsFile, that returns the path. Building the entries from parameters is the other obvious shape, but it buys nothing here: the four entries already cover loadable, unusable and skippable, and what varies between the cases is the starting store and the skip list. The method's comment says what each entry is for, since both tests now depend on it.

Cleanup keeps its shape. Each test asks for the file just before its try block and deletes it in finally, so a failing assertion leaves nothing in the temporary folder, and the Guid in the name keeps the two files apart. Each case also clears the static store first, so neither sees what the other saved.

The first test keeps its name, its import call and its checks; it only gains the new ones at the end. The opening comment of the file describes the import as something that reports counts, so it should also say that discarded and skipped entries keep the current value. Should one of the new checks fail, I would treat that as a finding about the handler and not bend the expectation to fit.

@@ -3,8 +3,9 @@
  * MemorySettingsProvider.Store, which each test clears first. Initialize loads the settings that
  * managers then read. SaveFromManagersAndReload writes declared settings to their own keys and
  * manager keys into a DynamicSettings Hashtable. LoadSettingsFromFile imports a .config file and
- * reports counts. The ManagersPool collection keeps these tests from running in parallel with
- * others in that collection.
+ * reports counts; the entries it discards or skips leave the current values alone. The
+ * ManagersPool collection keeps these tests from running in parallel with others in that
+ * collection.
  */
 using System;
 using System.Collections;
@@ -68,13 +69,13 @@
             Assert.Equal(5, new TestApplicationSettings().RetryCount);
         }
 
-        [Fact]
-        public void SettingsFileImportCountsLoadedDiscardedAndSkippedEntries()
+        /// <summary>
+        /// Writes a temporary settings file and returns its path. It has four entries: a usable
+        /// connection string, a RetryCount that is not a number, the UX manager's own key, and
+        /// MachineKey, which the tests name as not to be imported.
+        /// </summary>
+        private static string WriteSettingsFile()
         {
-            MemorySettingsProvider.Store.Clear();
-            var settings = new TestApplicationSettings();
-            Due_SettingsHandler.Initialize(settings);
-
             string file = Path.Combine(Path.GetTempPath(), "coresys_import_" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(file,
                 "<configuration><userSettings><TelroVex.Properties.Settings>" +
@@ -83,6 +84,17 @@
                 "<setting name=\"Due_Sys_Due_UXManager_UserExperienceMode\" serializeAs=\"String\"><value>Expert</value></setting>" +
                 "<setting name=\"MachineKey\" serializeAs=\"String\"><value>x</value></setting>" +
                 "</TelroVex.Properties.Settings></userSettings></configuration>");
+            return file;
+        }
+
+        [Fact]
+        public void SettingsFileImportCountsLoadedDiscardedAndSkippedEntries()
+        {
+            MemorySettingsProvider.Store.Clear();
+            var settings = new TestApplicationSettings();
+            Due_SettingsHandler.Initialize(settings);
+
+            string file = WriteSettingsFile();
             try
             {
                 // The names in the last argument are not imported.
@@ -98,6 +110,12 @@
                 // The manager's own key in the file reaches the UX manager as Expert.
                 Assert.Equal(Due_UXMode.Expert, new Due_UXManager().UserExperienceMode);
                 Assert.Equal("Data Source=imported", MemorySettingsProvider.Store["GlobalConnectionString"]);
+                // The discarded RetryCount keeps its default, and the skipped MachineKey is not
+                // saved beside the manager's key.
+                Assert.Equal(3, new TestApplicationSettings().RetryCount);
+                var bag = (Hashtable)MemorySettingsProvider.Store["DynamicSettings"];
+                Assert.Equal("Expert", bag["Due_Sys_Due_UXManager_UserExperienceMode"]);
+                Assert.False(bag.ContainsKey("MachineKey"));
             }
             finally
             {
@@ -105,5 +123,41 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SettingsFileImportLeavesDiscardedAndSkippedSettingsAsTheyWere()
+        {
+            MemorySettingsProvider.Store.Clear();
+            MemorySettingsProvider.Store["GlobalConnectionString"] = "Data Source=one";
+            // Not the default of 3, so a fall back to the default would show.
+            MemorySettingsProvider.Store["RetryCount"] = 7;
+            Due_SettingsHandler.Initialize(new TestApplicationSettings());
+
+            string file = WriteSettingsFile();
+            try
+            {
+                // A declared setting with a usable value is named in the list as well.
+                var result = Due_SettingsHandler.LoadSettingsFromFile(file, true, new[] { "GlobalConnectionString", "MachineKey" });
+
+                Assert.Equal(4, result.Total);
+                Assert.Equal(1, result.Loaded);      // only the UX mode
+                Assert.Equal(1, result.Discarded);
+                Assert.Equal(2, result.Skipped);
+                var configuration = new Due_ConfigurationManager().ManagerConfigurationSettings;
+                Assert.Equal("Data Source=one", configuration["GlobalConnectionString"]);
+                Assert.Equal("7", configuration["RetryCount"]);
+
+                // A new start reads the same values back, beside the imported UX mode.
+                Due_SettingsHandler.Initialize(new TestApplicationSettings());
+                configuration = new Due_ConfigurationManager().ManagerConfigurationSettings;
+                Assert.Equal("Data Source=one", configuration["GlobalConnectionString"]);
+                Assert.Equal(7, new TestApplicationSettings().RetryCount);
+                Assert.Equal(Due_UXMode.Expert, new Due_UXManager().UserExperienceMode);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
